The computer opponent always pauses between 2 and 4 seconds after each of the six holes it examines, so every computer turn takes 12 to 24 seconds before the shot. That range is fixed in the coroutine and cannot be changed per actor. A faster or slower opponent is impossible, and so is an instant one for automated play and tests. I'd like the think time to be adjustable for each actor, with zero meaning no wait at all. Without any setting, the current 2 to 4 second pause must stay.

StartAI loops over the holes, scores every owned ball against each one, and ends each hole iteration with a pause of Random.Range(2.0f, 4.0f) seconds. The literals sit right at the yield, and the doc comment above StartAI repeats them as "2 to 4 seconds after each hole, 12 to 24 seconds in all". Nothing on Actor can change that, so every computer player on every difficulty thinks for the same length of time. The only way to make a turn quicker is to wait it out.

I want the range to be per-actor state next to the other AI parameters such as scoreChance and aiAlgorithms. I'll add two private floats, minThinkTime and maxThinkTime, initialised to 2.0f and 4.0f, plus one public method, SetThinkTime, to change them. The yield then draws from those fields. With the defaults, the draw is Random.Range(2.0f, 4.0f) exactly as today, so an actor that never calls SetThinkTime behaves the same. That includes how many random numbers the turn consumes. InitializeComputer and InitializePlayer don't touch the new fields, so existing setup code gets the old timing.

Zero has to mean no wait, not a zero-length WaitForSeconds. A zero-second wait would still yield and cost a frame per hole, which defeats an instant opponent. So I'll draw thinkTime first and only yield when it is greater than 0. With SetThinkTime(0, 0), every draw is 0, the loop runs all six holes without yielding, and SelectBestShot plus cue.SetVelocity happen during the first MoveNext. The method still contains a yield statement, so it remains an iterator and its IEnumerator signature is unaffected.

I could add a single boolean for instant play, but that covers only one case and leaves the 2 to 4 range hard-coded. I could also key the range off gameDifficulty inside InitializeComputer, the way scoreChance is. That picks the timing on the user's behalf and still gives tests no way out. A setter that takes the two bounds covers both needs, and a difficulty-based choice can be layered on later by calling it.

SetThinkTime has to survive odd input. Random.Range does not mind reversed bounds, but I'd rather store them in order so the fields mean what their names say. Negative seconds make no sense. So the method clamps each argument with Mathf.Max(0.0f, …), which the file already has through UnityEngine, and then swaps the two if min exceeds max. For example, SetThinkTime(3, 1) stores 1 and 3 and pauses 1 to 3 seconds per hole, 6 to 18 in all. SetThinkTime(-1, 0.5f) stores 0 and 0.5. Most draws then give a short wait, and a draw of exactly 0 skips that hole's yield, which is harmless.

Two comments become wrong and need rewriting. The StartAI summary should give the fields as the source of the pause, keep 2 to 4 as the default with the 12 to 24 total, and state that a pause of 0 skips the wait. The comment at the yield says the pause spreads the search over several seconds, and it should instead refer to the actor's think time and the no-yield case. The note that whiteBallPosition is read once before any wait stays true either way.

Some things don't change. The order in which holes and balls are examined, the candidates placed in selectionPool, the fallback shot at the nearest own ball, and the miss nudge in SelectBestShot are all untouched. Only the timing between holes differs. The tests drive turns in loops while the active actor is a player and check fouls and messages afterwards. They probably gain from being able to zero the computer's delay, but nothing they read today changes.

A test should pin down three things. First, with default settings, the waits yielded by StartAI are WaitForSeconds and there are six of them. Second, after SetThinkTime(0, 0), the first MoveNext on StartAI returns false and the cue already holds the chosen velocity. Third, SetThinkTime(3, 1) and SetThinkTime(-2, -1) end up with ordered, non-negative bounds: 1 and 3 for the first, 0 and 0 for the second, in which case the coroutine again completes without yielding.

@@ -70,6 +70,12 @@
     /// SelectBestShot reads it.
     /// </summary>
     List<Selection> selectionPool = new List<Selection>();
+    /// <summary>
+    /// Bounds in seconds of the pause StartAI takes after examining each hole. SetThinkTime
+    /// changes them; the defaults keep the 2 to 4 second pause.
+    /// </summary>
+    float minThinkTime = 2.0f;
+    float maxThinkTime = 4.0f;
 
     public Actor()
     {
@@ -79,6 +85,25 @@
     {
         id = _id;
         player = true;
+    }
+
+    /// <summary>
+    /// Sets the range from which StartAI draws its pause after each hole. Negative values count
+    /// as 0, and the bounds are swapped when given in the wrong order. With both at 0 StartAI
+    /// never waits and fires its shot without yielding.
+    /// </summary>
+    public void SetThinkTime(float minSeconds, float maxSeconds)
+    {
+        minSeconds = Mathf.Max(0.0f, minSeconds);
+        maxSeconds = Mathf.Max(0.0f, maxSeconds);
+        if (minSeconds > maxSeconds)
+        {
+            float swap = minSeconds;
+            minSeconds = maxSeconds;
+            maxSeconds = swap;
+        }
+        minThinkTime = minSeconds;
+        maxThinkTime = maxSeconds;
     }
 
     /// <summary>
@@ -132,7 +157,9 @@
 
     /// <summary>
     /// Coroutine that scores each of its own active balls from 1 to 15 against all six holes. It
-    /// waits 2 to 4 seconds after each hole, 12 to 24 seconds in all, then fires the best shot.
+    /// waits between minThinkTime and maxThinkTime seconds after each hole, 2 to 4 by default or
+    /// 12 to 24 seconds in all, then fires the best shot. A drawn pause of 0 skips that wait, so
+    /// a think time of 0 runs the whole search and the shot without yielding.
     /// Ball 0 is the cue ball, and balls must hold at least 16 entries.
     /// </summary>
     public IEnumerator StartAI()
@@ -526,9 +553,12 @@
                     }
                 }
             }
-            // Pausing inside the hole loop spreads the search over several seconds. holeTarget and
-            // the other captured locals keep their values across each wait.
-            yield return new WaitForSeconds(Random.Range(2.0f, 4.0f));
+            // Pausing inside the hole loop spreads the search over the actor's think time.
+            // holeTarget and the other captured locals keep their values across each wait. A
+            // drawn pause of 0 skips the wait, so an actor set to think for no time does not yield.
+            float thinkTime = Random.Range(minThinkTime, maxThinkTime);
+            if (thinkTime > 0.0f)
+                yield return new WaitForSeconds(thinkTime);
         }
         // With no candidate queued, shoot straight at the nearest of this actor's own balls.
         if (selectionPool.Count == 0)
